The race picker can only be worked with a mouse or by typing a race's number. There is no way to move the highlight from the keyboard, a gamepad does nothing, and the course and coaching notes appear only as mouse tooltips. Players should be able to walk the open races with arrow keys, Home/End, d-pad or left stick, confirm the highlighted one, back out, and read its notes inside the dialog. Keyboard focus must not rest on Back or on the screen behind. Clicks, number keys, B and Escape keep working.

The picker has two ways in today. A card's Hovered and Chosen handlers serve the mouse, and _UnhandledInput serves the keyboard. The keyboard half accepts only a fresh InputEventKey, closes on B or Escape, and turns a digit into an index into _rows. Everything else returns early. A joypad event never gets past the first test, so someone holding a gamepad can neither choose nor leave.

The cause is that the picker has no notion of a current row. Light sets Hot on whichever card matches and then forgets which one that was. Without that memory, neither "next row" nor "confirm this one" means anything. So the first thing I need is a single field, _lit, holding the index of the highlighted open row, or -1 for none. Light is the right owner, because hover, Pick and the career screen, which also calls Light on the picker, all pass through it. Its signature and its loop over the cards stay as they are.

One alternative is to make the cards focusable and let Godot's focus navigation do the walking. I decide against it because there would then be two highlights, the focus and Hot, which can disagree, and the mouse would drive one while the keys drive the other. With one index behind Light, every device moves the same highlight, and the numbers on the cards still describe the same list.

Focus still matters, though, because a focused control sees arrow keys and Enter before unhandled input does. If the player opened this dialog with a button, that button may well still hold focus, and Enter would press it again behind the picker. The deferred callback in Build already runs once the dialog is in place, so I release the viewport's focus there. The Back button gets no focus either. Otherwise pressing the mouse on it and sliding off would leave it waiting for the next Enter. The cost is that Tab no longer reaches Back, which I accept because B, Escape and the pad's B button all close the dialog.

Take three open races A, P and B with P planned, which the list numbers P=1, A=2, B=3. Today, pressing Down with nothing lit fails the range check against Key1 and then the one against Kp1, so nothing happens. With Step, the first Down lights P, the second A, the third B, and a fourth fresh press wraps to P. Pressing Up with nothing lit starts from the bottom and lights B. Pressing 3 still picks B straight away.

Auto-repeat needs a split. At present every echo is dropped, which is right for choosing and closing. For walking, holding Down ought to travel through the list, but wrapping on echoes would make the highlight spin. So Up and Down accept echoes and stop at the ends, while only a fresh press wraps. In the example, holding Down from P comes to rest on B. Enter, Space, Home, End, B, Escape and the digits all continue to ignore echoes.

The left stick behaves differently from a button: it sends a stream of motion events while it moves. Treating each one as a step would skip several races on one push. I keep the direction of the last push in _stick and step once when the tilt reaches 0.6, then wait until it falls below 0.3 or swings past 0.6 the other way. Values such as 0.2, 0.65, 0.9, 0.7, 0.1 therefore give exactly one step down. The gap between the two thresholds stops a stick trembling around 0.6 from counting twice.

Hover needs a small correction once keys can move the highlight. The present handler calls Light(null) whenever the pointer leaves any card. Suppose the pointer rests on row 1 and the player has walked to row 3: a nudge of the mouse off row 1 would darken row 3. I make leaving a card clear the highlight only when that card is the lit one. For a player using only the mouse this looks the same as now. The one visible difference for callers is that a row lit through Light survives the pointer leaving a different card.

Confirming picks only a lit row. If nothing is highlighted, Enter, Space and the pad's A button are left unhandled, because choosing a race the player cannot see marked would be worse than doing nothing. A row lit by hover can also be confirmed with Enter, which follows from sharing one highlight. Pick itself does not change, so its rule that only the first valid choice counts still covers a click and a key press arriving together.

The picker can also open with no open race at all. CareerRacePicker.Wanted is what the callers ask before showing it, and my understanding is that closed races alone can be enough. In that case _rows is empty, Step computes an index that LightRow rejects, and Home and End are rejected in the same way. The arrows are still marked handled then, which I want, since the screen behind should not react while the dialog is up.

Walking by key would be half a feature if the notes stayed in tooltips, because a tooltip needs a pointer. The coaching text is set on card.TooltipText, and the course wording sits on the strip of corners. I put both in a label in the foot, in the empty space to the left of Back. A panel between list and foot would push the cards about as its text changed, and cards moving under a resting pointer could steal the highlight. In the foot, I reserve the height of the tallest note during Build, so walking the list should not resize the dialog.

The coaching text now has two consumers, so I move the joining and trimming into CoachNotes and let the card tooltip and the foot label both use it. The tooltip keeps its wrap of 62 and is still set only when there is text. The foot label is wider, so it wraps at 96. I take that number to be a character count, as it appears to be for tooltips, and the result should be looked at once on both desktop and phone widths. I add no on-screen hint about the new keys, because that needs new wording in the game's text data.

In the input method I want to keep the order the present code has: mark the event handled first, then act. Close may take the node out of the tree, after which GetViewport would be unsafe to use. So Meant translates an event into an action or null, and _UnhandledInput marks and runs it. This also keeps the rule that a digit past the last open row is left for other nodes. One thing still to check is whether the surrounding career screen has its own use for Enter or the pad while the picker is open; it would no longer receive those events once a row is lit.

A test should pin down the walk over three rows in both directions from no highlight, wrapping on a fresh press, stopping on an echo, and an empty list leaving everything alone. It should check that Enter without a highlight leaves Picked null and that Enter on row 2 picks that row's action. The stick sequence above should give one step. For hover, leaving a card that is not lit must leave the lit one alone. Finally, the digits, B and Escape deserve cases showing that they behave as before.

@@ -1,9 +1,12 @@
 /*
  * Shows the races open this turn as numbered, clickable cards, along with greyed-out cards for
  * closed races, and records which race action the player chose. Build lays out a header, the race
- * list and a back button, and stores each open row's action and card in _rows. Light and Pick both
- * read _rows, so they only take effect after Build has run. Clicks, hover, number keys and B or
- * Escape all go through Pick or Close while Interactive is true. Pick accepts only the first valid
+ * list and a foot with the lit race's notes and a back button, and stores each open row's action,
+ * card and notes in _rows. Light and Pick both read _rows, so they only take effect after Build has
+ * run. Mouse, keyboard and gamepad share one highlight, kept by Light in _lit: hover, the arrow
+ * keys, Home and End, the d-pad and the left stick move it, and Enter, Space or the pad's A button
+ * pick it. Clicks and number keys pick directly, and B, Escape or the pad's B button close. All of
+ * them go through Light, Pick or Close while Interactive is true. Pick accepts only the first valid
  * choice.
  */
 using System;
@@ -23,7 +26,20 @@
 
     public CareerAction Picked { get; private set; }
 
-    private readonly List<(CareerAction Action, CareerCard Card)> _rows = new();
+    // The detail line is wider than a tooltip, so its notes wrap later than the card's do.
+    private const int DetailWrap = 96;
+    // The left stick counts as pushed from StickPush on, and as let go below StickRest. The gap
+    // keeps a stick that trembles around one value from stepping twice.
+    private const float StickPush = 0.6f;
+    private const float StickRest = 0.3f;
+
+    private readonly List<(CareerAction Action, CareerCard Card, string Notes)> _rows = new();
+    // Index in _rows of the highlighted row, or -1 when none is lit. Only Light writes it.
+    private int _lit = -1;
+    // Direction of the stick push already answered: 1 down, -1 up, 0 when the stick is at rest.
+    private int _stick;
+    // Shows the lit row's notes beside the back button.
+    private Label _detail;
 
     /// <summary>
     /// A null preview gives false. Otherwise the picker is wanted when at least two races are
@@ -41,6 +57,9 @@
         // by then.
         Callable.From(() => {
             if (!IsInsideTree()) return;
+            // A control that still holds focus, such as the button that opened this dialog, would
+            // take the arrow keys and Enter before _UnhandledInput sees them.
+            GetViewport().GuiReleaseFocus();
             var at = GetViewport().GetMousePosition();
             Input.ParseInputEvent(new InputEventMouseMotion { Position = at, GlobalPosition = at });
         }).CallDeferred();
@@ -71,7 +90,7 @@
         var list = Box(false, CareerTheme.OnPhone(8, 6));
         col.AddChild(list);
         // Only open races get a number, counting from 1, in the same order they are added to
-        // _rows. This keeps the shown numbers matching the 1–9 keys handled in _UnhandledInput.
+        // _rows. This keeps the shown numbers matching the 1–9 keys handled in MeantByKey.
         var number = 0;
         // A planned race that is closed goes at the very top, and other closed races go at the
         // bottom. Among open races, OrderBy is stable, so the planned one comes first and the rest
@@ -88,21 +107,40 @@
             // Hover highlighting stops once something is picked, so the chosen row stays lit while
             // the dialog closes.
             card.Chosen += () => { if (Interactive) Pick(act); };
-            card.Hovered += (on) => { if (Interactive && Picked == null) Light(on ? act : null); };
+            card.Hovered += (on) =>
+            {
+                if (!Interactive || Picked != null) return;
+                if (on)
+                    Light(act);
+                // The keys may have moved the highlight on since the pointer came to rest here, so
+                // leaving a card only darkens that card.
+                else if (_lit >= 0 && _rows[_lit].Action == act)
+                    Light(null);
+            };
             list.AddChild(card);
-            _rows.Add((act, card));
+            _rows.Add((act, card, Notes(opt.Race.Course)));
         }
         foreach (var closed in Preview.Closed.Where(c => c.Race.Key != Planned))
             list.AddChild(ClosedRow(closed));
 
         var foot = Box(true, 14);
         col.AddChild(foot);
-        foot.AddChild(Spacer());
+        _detail = CareerTheme.Text("", CareerTheme.LabelSemi, 15, CareerTheme.Muted);
+        _detail.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        _detail.VerticalAlignment = VerticalAlignment.Center;
+        foot.AddChild(_detail);
+        // Room for the tallest notes is kept from the start. The dialog would otherwise change
+        // height while the highlight moves, and slide other cards under a resting pointer.
+        var lines = _rows.Select(r => r.Notes.Count(c => c == '\n') + 1).DefaultIfEmpty(1).Max();
+        _detail.CustomMinimumSize = new Vector2(0,
+            lines * (_detail.GetLineHeight() + _detail.GetThemeConstant("line_spacing")));
         var back = new Button
         {
             Text = GameText.Get("calendar.back"),
             CustomMinimumSize = new Vector2(180, CareerTheme.Tap(48)),
             TooltipText = GameText.Get("calendar.back-tip"),
+            // Without focus it cannot catch the Enter or Space meant for the lit race.
+            FocusMode = Control.FocusModeEnum.None,
         };
         back.Pressed += () => { if (Interactive) Close(); };
         foot.AddChild(back);
@@ -196,10 +234,9 @@
             Run.Coaching(surface) is { } sc && sc.Raised));
         columns.AddChild(Letter(CareerScreenWords.Distance(course.DistanceClass).ToUpperInvariant(), distance,
             Run.Coaching(len) is { } dc && dc.Raised));
-        // The coaching notes for the surface and the distance are joined and trimmed. The card
-        // tooltip is set only when something remains, wrapped at 62.
-        var patch = (CareerCoachLook.From(Run, surface)
-            + CareerCoachLook.From(Run, len)).Trim();
+        // The card tooltip is set only when there are coaching notes, wrapped at 62. The detail
+        // line in the foot shows the same notes for the lit row.
+        var patch = CoachNotes(course);
         if (patch.Length > 0)
             card.TooltipText = CareerRankLook.Wrap(patch, 62);
 
@@ -237,6 +274,27 @@
         return card;
     }
 
+    /// <summary>
+    /// The coaching notes for the course's surface and distance, joined and trimmed. Empty when
+    /// there are none.
+    /// </summary>
+    private string CoachNotes(Course course) =>
+        (CareerCoachLook.From(Run, Apts.RouteOf(course))
+            + CareerCoachLook.From(Run, Apts.DistanceOf(course))).Trim();
+
+    /// <summary>
+    /// What the detail line says about a row: the course in words, which is also the tooltip of
+    /// the corner strip, and below it the coaching notes, if any.
+    /// </summary>
+    private string Notes(Course course)
+    {
+        var notes = CareerRankLook.Wrap(CourseWords.Line(course), DetailWrap);
+        var coached = CoachNotes(course);
+        if (coached.Length > 0)
+            notes += "\n" + CareerRankLook.Wrap(coached, DetailWrap);
+        return notes;
+    }
+
     private static Label Right(Label l)
     {
         l.HorizontalAlignment = HorizontalAlignment.Right;
@@ -283,9 +341,41 @@
 
     public void Light(CareerAction action)
     {
-        // Lights only the row whose action matches. Passing null turns every row off.
-        foreach (var (act, card) in _rows)
+        // Lights only the row whose action matches. Passing null turns every row off. The row is
+        // remembered in _lit, so the keys carry on from wherever the highlight was put.
+        _lit = action == null ? -1 : _rows.FindIndex(r => r.Action == action);
+        foreach (var (act, card, _) in _rows)
             card.Hot = action != null && act == action;
+        // There is no detail line before Build has run.
+        if (_detail != null)
+            _detail.Text = _lit < 0 ? "" : _rows[_lit].Notes;
+    }
+
+    private void LightRow(int i)
+    {
+        // Like hover, the keys leave the highlight alone once something is picked. The range check
+        // also covers a list with no open race.
+        if (Picked != null || i < 0 || i >= _rows.Count) return;
+        Light(_rows[i].Action);
+    }
+
+    private void Step(int delta, bool wrap)
+    {
+        // With nothing lit, moving down starts at the first open row and moving up at the last.
+        // Past either end the highlight goes round to the other one, or stays put without wrap.
+        var last = _rows.Count - 1;
+        var next = _lit >= 0 ? _lit + delta : delta > 0 ? 0 : last;
+        if (next < 0 || next > last)
+        {
+            if (!wrap) return;
+            next = next < 0 ? last : 0;
+        }
+        LightRow(next);
+    }
+
+    private void PickLit()
+    {
+        if (_lit >= 0) Pick(_rows[_lit].Action);
     }
 
     public void Pick(CareerAction action)
@@ -300,16 +390,91 @@
 
     public override void _UnhandledInput(InputEvent e)
     {
-        // Only fresh key-down events are handled; auto-repeat echoes are ignored, so holding a key
-        // cannot trigger twice.
-        if (!Interactive || e is not InputEventKey { Pressed: true, Echo: false } key)
-            return;
-        if (key.Keycode == Key.B || key.Keycode == Key.Escape)
-        {
-            // Marking the key handled stops other nodes from also reacting to B or Escape.
-            GetViewport().SetInputAsHandled();
-            Close();
-            return;
+        if (!Interactive) return;
+        var act = Meant(e);
+        if (act == null) return;
+        // Marking the event handled stops other nodes from also reacting to it. It comes before the
+        // act, because closing may take this node out of the tree.
+        GetViewport().SetInputAsHandled();
+        act();
+    }
+
+    /// <summary>
+    /// What an input event asks of the picker, or null when it asks nothing and is left for other
+    /// nodes.
+    /// </summary>
+    private Action Meant(InputEvent e)
+    {
+        switch (e)
+        {
+            case InputEventKey { Pressed: true } key:
+                return MeantByKey(key);
+            case InputEventJoypadButton { Pressed: true } pad:
+                return MeantByPad(pad.ButtonIndex);
+            case InputEventJoypadMotion { Axis: JoyAxis.LeftY } stick:
+                return MeantByStick(stick.AxisValue);
+            default:
+                return null;
+        }
+    }
+
+    private Action MeantByPad(JoyButton button)
+    {
+        switch (button)
+        {
+            case JoyButton.DpadUp:
+                return () => Step(-1, true);
+            case JoyButton.DpadDown:
+                return () => Step(1, true);
+            case JoyButton.A:
+                if (_lit < 0) return null;
+                return () => PickLit();
+            case JoyButton.B:
+                return () => Close();
+            default:
+                return null;
+        }
+    }
+
+    private Action MeantByStick(float tilt)
+    {
+        // A moving stick sends many events, so each push steps once. The next step needs the stick
+        // to come back to rest or to be pushed the other way. Down is positive.
+        if (Mathf.Abs(tilt) < StickRest)
+        {
+            _stick = 0;
+            return null;
+        }
+        var way = tilt > 0 ? 1 : -1;
+        if (Mathf.Abs(tilt) < StickPush || _stick == way) return null;
+        _stick = way;
+        return () => Step(way, true);
+    }
+
+    private Action MeantByKey(InputEventKey key)
+    {
+        // Holding an arrow walks the list and stops at its end; only a fresh press goes round.
+        var fresh = !key.Echo;
+        if (key.Keycode == Key.Up) return () => Step(-1, fresh);
+        if (key.Keycode == Key.Down) return () => Step(1, fresh);
+        // For every other key auto-repeat echoes are ignored, so holding a key cannot trigger
+        // twice.
+        if (!fresh) return null;
+        switch (key.Keycode)
+        {
+            case Key.B:
+            case Key.Escape:
+                return () => Close();
+            case Key.Home:
+                return () => LightRow(0);
+            case Key.End:
+                return () => LightRow(_rows.Count - 1);
+            case Key.Enter:
+            case Key.KpEnter:
+            case Key.Space:
+                // With no row lit there is nothing to confirm.
+                if (_lit < 0) return null;
+                return () => PickLit();
         }
         // Relies on the number keys being contiguous: pressing 3 gives i=2, the third open row. If
         // that index is out of range, the keypad digits are tried the same way.
@@ -317,8 +482,8 @@
         if (i < 0 || i >= _rows.Count)
             i = (int)key.Keycode - (int)Key.Kp1;
         // A digit beyond the number of open rows is left unhandled for other nodes.
-        if (i < 0 || i >= _rows.Count) return;
-        GetViewport().SetInputAsHandled();
-        Pick(_rows[i].Action);
+        if (i < 0 || i >= _rows.Count) return null;
+        var chosen = _rows[i].Action;
+        return () => Pick(chosen);
     }
 }
